The rule that picks a passenger's name remark (an infant's birth date, then a child's formatted age, then the stored remark) is spelled out four times across the name-change and remark-only requests. The copies already treat an empty stored remark in two ways, which is easy to overlook, and any correction to the rule has to be repeated by hand in each one. Please give the rule a single home, with the difference over empty remarks stated openly. The requests must keep the same elements, parents, order and text as today.

Both passenger requests need the same decision: which remark, if any, goes with a passenger. The present code answers it with a three-step ladder. An infant with a date of birth gets that date, a child with an age gets the result of FormatChildRemarks, and anyone else gets the stored NameRemark. Because each request also splits on isApollo, the ladder stands four times, twice in ModifyPassengersInformation and twice in ModifyPassengersNameRemarks.

The copies differ in only three respects: the node that receives the remark, the name of the element, and the test on NameRemark in the last step. The first two are plain to see, since one side writes FNameRmk under the FNameItem and the other writes LNameRmk under the shared qualifier. The third is a small difference in a condition at the bottom of a long block, and that is the one that worries me.

In ModifyPassengersInformation the last step asks whether NameRemark is not null. In ModifyPassengersNameRemarks it asks whether NameRemark is neither null nor empty. So an empty remark yields an element in the first request and nothing in the second. A comment in one copy records this, but the other three say nothing, and someone tidying up could easily align the conditions and alter what is sent.

The cost of the repetition is practical. If the birth date ever needs another format, or another passenger type earns a computed remark, four blocks have to change together. Missing one would give a booking whose remark depends on which request was used and on isApollo, and nothing in the compiler would notice. The long date expression makes it worse, because four nearly identical lines are hard to compare by eye.

I therefore want one private method, AppendPassengerNameRemark, that holds the ladder and appends at most one element. It takes the parent node, the element name, the passenger and a flag, writeEmptyRemark, for the last step. The four places then reduce to one call each, and each call says exactly what is particular to it: where the remark goes, what it is called, and whether an empty one counts.

The obvious alternative is a method that returns the remark text and leaves the appending to its callers. I decide against it because a returned string loses the information about which step produced it. Today the infant and child steps always append, whatever text comes out, and only the stored remark is tested. With a returned string the callers would apply their null or empty test to all three, so an empty result from FormatChildRemarks, if that can happen, would be dropped in one request. Appending inside the method keeps that distinction intact.

Another alternative is to settle on one treatment of empty remarks and do without the flag. That would be shorter, but it changes the request. An empty FNameRmk in a name change may well mean something to the receiving system, perhaps that an existing remark is to be cleared, and I have no ground to decide that here. The flag keeps both behaviours and puts the difference at the call, where a reader meets it. I pass it as a named argument, so the call does not end in a bare true or false.

I also consider folding the isApollo branches together by choosing the node and element name with conditional expressions. I leave the branches alone. In ModifyPassengersNameRemarks they differ in more than the remark, since one adds LName and NameTypeQual before it and the other adds FName. Even in ModifyPassengersInformation the comment on the shared parent explains something specific to that branch, and it reads better beside its own call.

Take an infant whose date of birth is 5 March 2023. Under the present lines the format ddMMMyy with invariant names gives 05Mar23, and upper-casing gives 05MAR23, which lands in FNameRmk when isApollo is false and in LNameRmk when it is true. Under the new lines the same expression runs once inside AppendPassengerNameRemark and the same 05MAR23 goes to the same element under the same parent, because the caller supplies both.

Now take an adult whose NameRemark is an empty string. In ModifyPassengersInformation the present test against null succeeds, so a remark element is appended with an empty value; with writeEmptyRemark true the new condition is again the comparison with null, and the element is still appended. In ModifyPassengersNameRemarks the present IsNullOrEmpty test fails and nothing is appended; with writeEmptyRemark false the new condition uses the same test and again appends nothing. A null NameRemark adds no element in any of the four cases, before or after.

The fall-through needs care too. An infant without a date of birth does not stop at the first step; the combined condition is false, the child step does not match, and the stored remark is considered. The same goes for a child without an age. I keep the type test and the null test in one condition with else if between the steps, so these passengers still end up with their NameRemark. Nesting the null test inside the type test would silently lose it.

Order within the request matters as well, because elements are appended as the calls run. Each new call stands where its ladder stands now: after FName in the FNameItem, and after LName and NameTypeQual in the remark-only request when isApollo is true. The continue statements that follow are untouched, so the flow of the loops is the same as before.

Nothing has to change for callers. ModifyPassengersNameRemarks is called by the rebooking code with the persons, the item array node and the mode flag, and its signature stays as it is. The new method is private, so it widens no surface. The comments do need attention: the explanation of the checking order belongs with the rule itself, the note on empty remarks belongs at the calls, and the overview at the top of the file should point to the shared rule.

A test should pin the request XML rather than the new method. For both requests and both values of isApollo, I would cover an infant with and without a date of birth, a child with and without an age, and an adult with a null, an empty and a filled NameRemark, checking the parent, name and text of the remark element. The empty case is the most valuable, since it is the only input on which the two requests deliberately disagree. Two passengers in one group are also worth including, to confirm that each still contributes its own remark.

@@ -3,7 +3,9 @@
  * extension, under an array node that the caller supplies. Passenger name changes, name-remark
  * edits, phone add/delete/change and ticketing entries each append one "Item" element. In that
  * Item, DataBlkInd ("N", "P" or "T") selects the data block and EditTypeInd selects add, change or
- * delete. Hotel sell options start in AddHotelOptionalData and pass through a chain of helpers.
+ * delete. Both kinds of passenger Item take their remark from AppendPassengerNameRemark, so the
+ * rule that picks the remark stands in one place.
+ * Hotel sell options start in AddHotelOptionalData and pass through a chain of helpers.
  * Each helper tests one group of HotelBookingParameters and emits ID/Contents pairs through
  * AddSingleHotelOptionalElement, so the order of the calls fixes the order of fields in the
  * output. Apart from reading NameMaxLength, these methods touch no shared state and only append to
@@ -76,25 +78,9 @@
                 // passenger's own FNameItem.
                 if (!isApollo)
                 {
-                    // At most one remark is written per passenger, checked in this order: an
-                    // infant's birth date, then a child's formatted age, then any non-null
-                    // NameRemark. The date is two-digit day, upper-cased three-letter invariant
-                    // month name and two-digit year.
-                    if (passenger.PassengerType == PassengerType.Infant && passenger.DateOfBirth != null)
-                    {
-                        fNameItemNode.AddNode("FNameRmk", passenger.DateOfBirth.Value.ToString("ddMMMyy", System.Globalization.DateTimeFormatInfo.InvariantInfo).ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else if (passenger.PassengerType == PassengerType.Child && passenger.Age != null)
-                    {
-                        fNameItemNode.AddNode("FNameRmk", FormatChildRemarks(passenger));
-                    }
-                    else if (passenger.NameRemark != null)
-                    {
-                        // Only null is filtered here, so an empty NameRemark still produces an
-                        // FNameRmk element. ModifyPassengersNameRemarks skips empty remarks
-                        // instead.
-                        fNameItemNode.AddNode("FNameRmk", passenger.NameRemark);
-                    }
+                    // An empty NameRemark still produces an FNameRmk element here, while
+                    // ModifyPassengersNameRemarks skips empty remarks.
+                    AppendPassengerNameRemark(fNameItemNode, "FNameRmk", passenger, writeEmptyRemark: true);
 
                     continue;
                 }
@@ -103,18 +89,8 @@
                     // For Apollo, remarks go onto AddChgNameRmkQual as LNameRmk after
                     // NameTypeQual. Each passenger with a remark adds another LNameRmk sibling
                     // under that one parent, rather than inside an FNameItem.
-                    if (passenger.PassengerType == PassengerType.Infant && passenger.DateOfBirth != null)
-                    {
-                        addChgNameRmkQualNode.AddNode("LNameRmk", passenger.DateOfBirth.Value.ToString("ddMMMyy", System.Globalization.DateTimeFormatInfo.InvariantInfo).ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else if (passenger.PassengerType == PassengerType.Child && passenger.Age != null)
-                    {
-                        addChgNameRmkQualNode.AddNode("LNameRmk", FormatChildRemarks(passenger));
-                    }
-                    else if (passenger.NameRemark != null)
-                    {
-                        addChgNameRmkQualNode.AddNode("LNameRmk", passenger.NameRemark);
-                    }
+                    // An empty NameRemark is written here too.
+                    AppendPassengerNameRemark(addChgNameRmkQualNode, "LNameRmk", passenger, writeEmptyRemark: true);
 
                     continue;
                 }
@@ -161,18 +137,8 @@
                     addChgNameRmkQualNode.AddNode("LName");
                     addChgNameRmkQualNode.AddNode("NameTypeQual");
 
-                    if (passenger.PassengerType == PassengerType.Infant && passenger.DateOfBirth != null)
-                    {
-                        addChgNameRmkQualNode.AddNode("LNameRmk", passenger.DateOfBirth.Value.ToString("ddMMMyy", System.Globalization.DateTimeFormatInfo.InvariantInfo).ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else if (passenger.PassengerType == PassengerType.Child && passenger.Age != null)
-                    {
-                        addChgNameRmkQualNode.AddNode("LNameRmk", FormatChildRemarks(passenger));
-                    }
-                    else if (!string.IsNullOrEmpty(passenger.NameRemark))
-                    {
-                        addChgNameRmkQualNode.AddNode("LNameRmk", passenger.NameRemark);
-                    }
+                    // An empty NameRemark adds no LNameRmk here.
+                    AppendPassengerNameRemark(addChgNameRmkQualNode, "LNameRmk", passenger, writeEmptyRemark: false);
 
                     continue;
                 }
@@ -190,21 +156,42 @@
                     // not the name.
                     fNameItemNode.AddNode("FName");
 
-                    if (passenger.PassengerType == PassengerType.Infant && passenger.DateOfBirth != null)
-                    {
-                        fNameItemNode.AddNode("FNameRmk", passenger.DateOfBirth.Value.ToString("ddMMMyy", System.Globalization.DateTimeFormatInfo.InvariantInfo).ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else if (passenger.PassengerType == PassengerType.Child && passenger.Age != null)
-                    {
-                        fNameItemNode.AddNode("FNameRmk", FormatChildRemarks(passenger));
-                    }
-                    else if (!string.IsNullOrEmpty(passenger.NameRemark))
-                    {
-                        fNameItemNode.AddNode("FNameRmk", passenger.NameRemark);
-                    }
+                    // An empty NameRemark adds no FNameRmk here.
+                    AppendPassengerNameRemark(fNameItemNode, "FNameRmk", passenger, writeEmptyRemark: false);
 
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends at most one remark element for a passenger, checked in this order: an infant's
+        /// birth date, then a child's formatted age, then the stored NameRemark. An infant without
+        /// a birth date, or a child without an age, falls through to NameRemark.
+        /// </summary>
+        /// <param name="parentNode">Node that receives the remark element</param>
+        /// <param name="elementName">Name of the remark element</param>
+        /// <param name="passenger">Passenger whose remark is written</param>
+        /// <param name="writeEmptyRemark">
+        /// True to write an empty NameRemark as an element, false to skip it. A null NameRemark is
+        /// always skipped.
+        /// </param>
+        private static void AppendPassengerNameRemark(XmlNode parentNode, string elementName, Person passenger, bool writeEmptyRemark)
+        {
+            if (passenger.PassengerType == PassengerType.Infant && passenger.DateOfBirth != null)
+            {
+                // The date is two-digit day, upper-cased three-letter invariant month name and
+                // two-digit year.
+                var birthDate = passenger.DateOfBirth.Value.ToString("ddMMMyy", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                parentNode.AddNode(elementName, birthDate.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (passenger.PassengerType == PassengerType.Child && passenger.Age != null)
+            {
+                parentNode.AddNode(elementName, FormatChildRemarks(passenger));
+            }
+            else if (writeEmptyRemark ? passenger.NameRemark != null : !string.IsNullOrEmpty(passenger.NameRemark))
+            {
+                parentNode.AddNode(elementName, passenger.NameRemark);
             }
         }
 
